When a fire trap misbehaves there is nothing to go on. `TrapFire.Create` returns null without saying which door blocked it. The timed sequence leaves no trace of its phases. Setup mistakes pass silently: a trap with no active images keeps reporting itself collidable after the flames end. A trap destroyed before its sequence finishes leaves both doors occupied, with no sign of it anywhere.

We want an opt-in trace of each phase with its elapsed time, the reason for each rejection, and the start and end positions of the move. We also want always-on warnings for bad setup and for a sequence that was cut short. Gameplay must not change.

The fire trap works as a fixed script. `Create` looks up the door at the requested position and the door opposite it. If either is occupied it returns null. Otherwise it occupies both, opens and lights the source door, places the instance at that door and starts `TrapOperator`. The coroutine waits a second, opens the far door and turns the collider on. It tweens to `EndPos`, waits 3.5 s, fades the flames, fades in the remains, turns the collider off and unregisters. It then waits twice more before it frees both doors and destroys itself. The play controller calls `Create` and drops the result, the trap container stores it in `createdTrap`, and the rule tests assert null or not-null for several door positions. When one of those tests or a live game gives an unexpected null, the only way to see why is a debugger.

Nothing in the present lines reports anything, and several failures are silent. First, rejection: the two `IsOccupied` branches both return null without a word, so "source door busy" and "opposite door busy" look the same. Second, the move: `EndPos` is read from `RearMarker.transform.position`, a world position, and the instance is placed with `transform.position`, yet the tween drives `localPosition`. If the trap's parent is not at the origin, the flames probably land somewhere unexpected. A diagnostic that prints the local start, the target and the world position at the start of the move shows this at once. I do not want to change the tween itself, because that would change gameplay.

Third, setup. `CanBeCollidedByPlayer` returns `ActiveObject.activeSelf`, and the only thing that ever deactivates `ActiveObject` is the `OnComplete` of the fades over `ActiveImages`. With an empty `ActiveImages` array no fade is started, so `ActiveObject` stays active and the trap keeps claiming to be collidable after its collider is off. An empty `RemainedImages` array just means invisible remains. Both are wiring mistakes in the template that `MainScene` builds, and a warning in `Start` costs nothing. A null `ActiveImages` array throws in `Start` today as well, and a null `RemainedImages` array throws later in `TrapOperator`, so I add no new kind of failure there.

Fourth, and most serious, is early destruction. The doors are cleared only at the very end of `TrapOperator`. If the instance is destroyed before then, for example by whatever tears down the trap container, both doors stay occupied for good and every later `Create` at those positions returns null. I want an `OnDestroy` warning for exactly that case, naming the phase the trap was in and its source position.

`Start` and `OnDestroy` also run on the template instance, which never goes through `Create`. So the warning must only fire for an instance whose sequence actually started. I track that with a `sequenceStarted` flag set in `ActivateTrap` and a `sequenceFinished` flag set right after both `ClearOccupied` calls, just before `Destroy(gameObject)`. A normal run sets the second flag before the destroy, so only a cut-short sequence warns. Scene unload in the middle of a fire will also warn. That is acceptable, and the doors really are left occupied in that case anyway.

For the trace I use one small helper that stores the current phase name and, only when a public static switch is on, prints a line. The line carries an instance id, the source position and the time elapsed since activation. Storing the phase even when tracing is off matters, because the `OnDestroy` warning needs it. The switch defaults to off because rejections are normal gameplay. The rule tests make rejections on purpose, and printing each one would flood the console. Warnings for setup mistakes and for a sequence cut short print always. I use `Debug.Log` and `Debug.LogWarning` from the UnityEngine namespace the file already imports, and `string.Format`, which needs no new using.

I could have scattered `Debug.Log` calls with hand-built prefixes at each step. A single helper keeps the format consistent and keeps the phase bookkeeping in one place. It also makes turning the trace off a single check. A compile-time conditional would hide the trace from play-mode tests and from device builds where someone flips the switch at runtime, so a plain static field fits better.

The activation data belongs in `ActivateTrap` rather than `Create`: the source position, the activation time from `Time.time` and the started flag. `ActivateTrap` is the one place that starts the coroutine. `Time.time` is scaled time, like `WaitForSeconds`, so the printed offsets line up with the waits in the script.

The flame fade's `OnComplete` currently runs `ActiveObject.gameObject.SetActive(false)` once per image. I route it through a small method that deactivates and logs only while `ActiveObject` is still active. The visible effect is the same, since the object ends up inactive after the first completion either way. The comment that repeated calls have no further effect stays true, and the trace shows a single "flames hidden" line instead of one per image.

As an example, take a fire started at a door, with tracing on. The console now shows "activated" at +0.00s, with the world start and `EndPos`. It shows the move line at +1.00s, giving local position, target and world position. Then come "fading out flames" at +4.50s and the collider-off and unregister line at +4.50s. "Flames hidden" follows at about +5.00s, once the half-second fade completes. "Fading out remains" comes at +5.50s and "doors released, destroying" at +6.50s, which matches the timeline in the class summary. Today the same run prints nothing.

As a second example, call `Create` on a position whose door a running fire already occupies, as the rule tests do after a first successful call. Today it returns null silently. With tracing on it still returns null, and it prints "[TrapFire] Create(<pos>) rejected: source door is occupied." When it is the opposite door that is busy, the line names that opposite position, computed with `DoorPosTypeUtil.GetOppositePos` as the method already does. I avoid reading a position property off the door objects here, because this code never does that itself.

Return values, the order of door operations, tween parameters and timings all stay exactly as they are. The tests' null and non-null expectations therefore hold, and callers that drop the result see no difference. The new public static switch is additive, and no existing member changes name or signature.

A test should pin down a few things. With tracing off, `Create` on an occupied position still returns null and logs nothing. With it on, the rejection message names the right side. A trap destroyed mid-sequence logs one warning, while a template instance or a fully completed trap logs none. Unity's log-assert helpers can check this in play mode. A further check is that `CanBeCollidedByPlayer` turns false after the flame fade, together with the single "flames hidden" line.

@@ -20,6 +20,15 @@
     public Image[] ActiveImages;
     public Image[] RemainedImages;
 
+    // Set to true to trace every phase of each fire trap (and each rejected Create) in the console.
+    public static bool VerboseLog = false;
+
+    private DoorPosType sourcePos;
+    private float createdAt;
+    private string phase;
+    private bool sequenceStarted;
+    private bool sequenceFinished;
+
     public TrapFire() { }
 
     public override bool CanBeCollidedByPlayer
@@ -38,11 +47,46 @@
     }
 
     void Start() {
+        if (ActiveImages.Length == 0) {
+            Debug.LogWarning(string.Format(
+                "[TrapFire] {0} has no ActiveImages; ActiveObject will never be hidden, so CanBeCollidedByPlayer stays true after the flames end.",
+                DescribeSelf()));
+        }
+        if (RemainedImages.Length == 0) {
+            Debug.LogWarning(string.Format("[TrapFire] {0} has no RemainedImages; no remains will be visible.", DescribeSelf()));
+        }
         CommonProcedure.SetActive(ActiveObject.gameObject, true);
         for (int i=0; i<ActiveImages.Length; i++) {
             CommonProcedure.SetActive(ActiveImages[i].gameObject, true);
         }
         CommonProcedure.SetActive(RemainedObject.gameObject, false);
+    }
+
+    void OnDestroy() {
+        // Doors are only cleared at the end of TrapOperator; destroying earlier leaves them occupied.
+        if (sequenceStarted && !sequenceFinished) {
+            Debug.LogWarning(string.Format(
+                "[TrapFire] {0} destroyed during phase '{1}' ({2:F2}s after activation); both doors may remain occupied.",
+                DescribeSelf(), phase, Time.time - createdAt));
+        }
+    }
+
+    private string DescribeSelf() {
+        return string.Format("#{0} ({1})", GetInstanceID(), sequenceStarted ? sourcePos.ToString() : "not started");
+    }
+
+    private void LogPhase(string newPhase) {
+        phase = newPhase;
+        if (VerboseLog) {
+            Debug.Log(string.Format("[TrapFire] {0} +{1:F2}s: {2}", DescribeSelf(), Time.time - createdAt, newPhase));
+        }
+    }
+
+    private void HideActiveObject() {
+        if (ActiveObject.activeSelf) {
+            ActiveObject.SetActive(false);
+            LogPhase("flames hidden, no longer collidable by player");
+        }
     }
 
     public static TrapFire Create(DoorPosType doorPos) {
@@ -51,10 +95,17 @@
         // Both doors are checked and then occupied, so no other trap can use either side until the
         // final ClearOccupied calls.
         if (doorInst.IsOccupied) {
+            if (VerboseLog) {
+                Debug.Log(string.Format("[TrapFire] Create({0}) rejected: source door is occupied.", doorPos));
+            }
             return null;
         }
         var targetDoor = doorGrp.GetDoorAt(DoorPosTypeUtil.GetOppositePos(doorPos));
         if (targetDoor.IsOccupied) {
+            if (VerboseLog) {
+                Debug.Log(string.Format("[TrapFire] Create({0}) rejected: opposite door {1} is occupied.",
+                    doorPos, DoorPosTypeUtil.GetOppositePos(doorPos)));
+            }
             return null;
         }
 
@@ -84,6 +135,10 @@
     }
 
     private void ActivateTrap(DoorPosType doorPos) {
+        sourcePos = doorPos;
+        createdAt = Time.time;
+        sequenceStarted = true;
+        LogPhase(string.Format("activated, both doors occupied, start {0}, end {1}", transform.position, EndPos));
         StartCoroutine(TrapOperator(doorPos));
     }
 
@@ -100,6 +155,9 @@
         dstDoor.SetLightOn(true, DoorLightType.Red);
 
         SetEnableCollider(true);
+        // EndPos is a world position but the tween drives localPosition; log both to spot a mismatch.
+        LogPhase(string.Format("doors open, collider on, moving localPosition {0} -> {1} (world position {2})",
+            transform.localPosition, EndPos, transform.position));
 
         GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.TrapFire);
 
@@ -107,12 +165,14 @@
             Prop("localPosition", EndPos));
         yield return new WaitForSeconds(3.5f);
 
+        LogPhase(string.Format("fading out flames ({0} images), fading in remains ({1} images)",
+            ActiveImages.Length, RemainedImages.Length));
         for (int i = 0; i < ActiveImages.Length; i++) {
             // Every image's OnComplete deactivates the same ActiveObject, so repeated calls have
             // no further effect.
             HOTween.To(ActiveImages[i], 30.0f / 60.0f, new TweenParms().
                 Prop("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)).
-                OnComplete(() => ActiveObject.gameObject.SetActive(false)));
+                OnComplete(() => HideActiveObject()));
         }
 
         RemainedObject.gameObject.SetActive(true);
@@ -127,8 +187,10 @@
         // more.
         SetEnableCollider(false);
         UnregisterMeFromTrapContainer();
+        LogPhase("collider off, unregistered; remains still shown, doors still occupied");
 
         yield return new WaitForSeconds(1.0f);
+        LogPhase("fading out remains");
         for (int i = 0; i < RemainedImages.Length; i++) {
             HOTween.To(RemainedImages[i], 30.0f / 60.0f, new TweenParms().
                 Prop("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)));
@@ -142,6 +204,8 @@
         dstDoor.SetLightOn(false, DoorLightType.Red);
         srcDoor.ClearOccupied(gameObject);
         dstDoor.ClearOccupied(gameObject);
+        sequenceFinished = true;
+        LogPhase("doors released, destroying");
         Destroy(gameObject);
     }
 }
